Once a download is under way, WebLoaderFile cannot say how it is going. The byte counts go out with each progress event and are then forgotten, so a window that opens late, or code that polls on a timer, has to keep its own books and clock. Let the object itself answer, at any moment and from any thread, what percentage has arrived and roughly how much time is left. It must say so plainly when an answer is unknown, start afresh with each download, and leave the existing events and calls working as they do now.

The private callback OnDownloadProgress receives currentBytes and totalBytes, wraps them in a DownLoadProgressArgs and raises DownLoadProgress. If nobody has subscribed, it does nothing at all. Either way both numbers are gone when the method returns, because no field holds them. The fields are the file name, the URL, the directory and the loader, and none of them says anything about a running transfer.

Anyone who wants to show progress therefore has to subscribe before the start, copy the counts and note the start time. Both places in the program that use this class attach handlers for progress, end and error, so the events do serve their purpose. What is missing is the other direction: asking the object. That matters for a display that refreshes on its own timer, and for a time estimate, which needs a start time that no callback delivers.

I want two answers, a percentage and an estimate of the time remaining, exposed as read-only properties beside Url and DownloadDir. They need very little state: the last two byte counts, a flag for a successful end and a Stopwatch. I prefer Stopwatch to subtracting two DateTime values because an adjustment of the system clock in the middle of a download would distort the estimate. Its IsRunning property also tells me whether a transfer is active, so I need no second flag that could drift out of step.

The obvious alternative is to put the new figures into DownLoadProgressArgs. That type belongs to another part of the program, and its constructor here takes exactly the state and the two counts. Extending it would also help only those who already listen to the event, which leaves the actual gap open. Keeping the figures in this class touches no existing signature.

The recording has to happen outside the null check on the event, otherwise the properties would stay empty precisely for the code that polls instead of subscribing. It also has to happen before the event is raised, so that a handler which reads PercentDone from its sender sees the count it has just been told about and not the previous one. The same order applies to the end and error callbacks.

The transfer runs in the background, so the callbacks probably arrive on a different thread from the one that reads the properties. A long is not guaranteed to be read atomically in a 32-bit process, and a received count paired with the total of an earlier download would be nonsense. One private lock around every access solves both. I raise the events outside that lock, because a handler that waits for a user interface thread, which in turn reads a property, would otherwise deadlock.

Take a callback with 250 current and 1000 total bytes, two seconds after the start. Today a subscriber gets an argument object with those two values, and afterwards the object knows nothing. With the new code the subscriber gets the same argument object, PercentDone gives 25, and RemainingTime is two seconds times 750 missing bytes divided by 250 received ones, which is about six seconds. At 999 of 1000 bytes the integer division gives 99, so rounding never announces a full hundred too early.

Now take a callback with 4096 current bytes and a total of -1, which is probably how a missing length would be reported. Today that goes straight into the event, and it still does. The new properties treat any total of zero or less as unknown and both return null. I choose nullable types over a special number because -1 percent can slip into a progress bar unnoticed, whereas null forces the reader to decide what to show.

An unknown total must not leave a successful download without a result. When the end callback arrives, the finished flag makes PercentDone 100 and RemainingTime zero, whatever the counts say. This also covers an empty file, whose total of zero would otherwise look like an unknown size for ever. If more bytes arrive than were announced, the percentage is capped at 100 and the missing amount at zero, so neither figure leaves its sensible range.

A failed transfer is different. The clock stops and the finished flag stays false, so RemainingTime becomes null, since there is nothing left to wait for. PercentDone keeps the last position, which is useful beside an error message. The counts are cleared only when the next download starts, and that reset has to come before DownloadAsync, because a small file could otherwise finish before the reset and have its result wiped out.

Starting the clock first has one consequence: if DownloadAsync itself throws, the clock would run on although no transfer exists. I stop it in a catch block and rethrow, so the caller gets the same exception as today. An instance without a loader still does nothing in Download, and its properties simply stay null.

There are two Download overloads with the same body, and the one with CmdLine does not use its argument. Both need the reset and the clean-up, so I let that overload call the plain one instead of copying the longer body. Its observable behaviour towards the loader remains the same: one DownloadAsync call if there is a loader, none otherwise. I leave the parameter alone, since giving it a meaning is a separate question.

Some limits I accept. The estimate rests on the average since the start, including the time for connecting, so it is pessimistic in the first moments and reacts slowly to a change of speed. A smoothed recent rate would need a history of samples, which is more than this purpose justifies. A second Download during a running one restarts the figures, and callbacks from both would then mix; whether the loader permits that still has to be checked. An absurd announced size could push the estimate beyond what TimeSpan can hold, but that takes more than ten million days of predicted waiting.

A test should drive a small transfer of known length and pin down a handful of things: null for both properties before the start, 100 and zero inside the DownloadEnd handler, the right percentage without any subscriber, and null for the remaining time after an error while the percentage stays put. A second download on the same object should begin again from null. The exact estimate depends on the clock, so a test should check only that it is present and not negative.

@@ -2,9 +2,11 @@
  * Downloads one named file from a base URL into a local directory. Init derives the full URL and
  * the local target path, then creates a SingleWebLoader whose raw callbacks come back to the
  * private On methods. Those methods turn the callbacks into standard .NET events with this object
- * as sender. Download starts the transfer in the background.
+ * as sender. They also record how far the transfer is, so that PercentDone and RemainingTime can
+ * be read at any time. Download starts the transfer in the background.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace melleria.Update
@@ -16,6 +18,14 @@
         private DirectoryInfo _DownloadDir = null;
         private SingleWebLoader _WebLoader = null;
 
+        // Figures of the latest transfer. The callbacks write them while other threads may read
+        // them, so every access takes the lock. The clock runs only during a transfer.
+        private readonly object _FiguresLock = new object();
+        private readonly Stopwatch _TransferTime = new Stopwatch();
+        private long _ReceivedBytes = 0;
+        private long _TotalBytes = 0;
+        private bool _IsFinished = false;
+
 
         public event DownLoadProgressEventHandler DownLoadProgress = null;
         public event EventHandler DownloadEnd = null;
@@ -35,6 +45,48 @@
         }
 
 
+        // Null while the total size is unknown. After an error the last position is kept.
+        public int? PercentDone
+        {
+            get
+            {
+                lock (_FiguresLock)
+                {
+                    if (_IsFinished)
+                    {
+                        return 100;
+                    }
+                    if (_TotalBytes <= 0)
+                    {
+                        return null;
+                    }
+                    return (int)Math.Min(100, _ReceivedBytes * 100 / _TotalBytes);
+                }
+            }
+        }
+
+        // Estimated from the average speed since the start. Null if no transfer is running or
+        // there is nothing yet to estimate from, zero after a successful end.
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (_FiguresLock)
+                {
+                    if (_IsFinished)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    if (!_TransferTime.IsRunning || _TotalBytes <= 0 || _ReceivedBytes <= 0)
+                    {
+                        return null;
+                    }
+                    long MissingBytes = Math.Max(0, _TotalBytes - _ReceivedBytes);
+                    return TimeSpan.FromSeconds(_TransferTime.Elapsed.TotalSeconds * MissingBytes / _ReceivedBytes);
+                }
+            }
+        }
+
         public DirectoryInfo DownloadDir
         {
             get { return _DownloadDir; }
@@ -42,14 +94,30 @@
 
         private void OnDownloadProgress(WebDownload.DownloadState downloadState, long currentBytes, long totalBytes)
         {
+            // Recorded before the event, so that a handler already reads the new figures.
+            lock (_FiguresLock)
+            {
+                _ReceivedBytes = currentBytes;
+                _TotalBytes = totalBytes;
+            }
             if (DownLoadProgress != null)
             {
                 DownLoadProgress(this, new DownLoadProgressArgs(downloadState, currentBytes, totalBytes));
             }
         }
 
+        private void StopFigures(bool Finished)
+        {
+            lock (_FiguresLock)
+            {
+                _TransferTime.Stop();
+                _IsFinished = Finished;
+            }
+        }
+
         private void OnDownloadEnd(Stream destStream)
         {
+            StopFigures(true);
             if (DownloadEnd != null)
             {
                 // The stream is not passed on, and subscribers receive an empty EventArgs.
@@ -59,6 +127,7 @@
 
         private void OnDownloadError(String Message)
         {
+            StopFigures(false);
             if (DownloadError != null)
             {
                 // The message text is wrapped in a new Exception so it fits ErrorEventArgs, and
@@ -112,16 +181,30 @@
             // loader.
             if (_WebLoader != null)
             {
-                _WebLoader.DownloadAsync();
+                // Reset first, because the callbacks may come before DownloadAsync returns.
+                lock (_FiguresLock)
+                {
+                    _ReceivedBytes = 0;
+                    _TotalBytes = 0;
+                    _IsFinished = false;
+                    _TransferTime.Reset();
+                    _TransferTime.Start();
+                }
+                try
+                {
+                    _WebLoader.DownloadAsync();
+                }
+                catch
+                {
+                    StopFigures(false);
+                    throw;
+                }
             }
         }
 
         public void Download(string CmdLine) 
         {
-            if (_WebLoader != null)
-            {
-                _WebLoader.DownloadAsync();
-            }
+            Download();
         }
     }
 }
